Someone who copies a complete insurance number and pastes it into one of the control's boxes gets no help: the text is treated as input for that single box. Pasting a full ten-digit number, with or without separators, should fill all four parts at once, while shorter or non-numeric pastes keep behaving as they do now.

The control already knows how to spread a complete number over its parts, but only when the InsuranceNumber property changes. Nothing in the class setup reacts to a paste, so a copied "1234-01.02.85" is ordinary text for whichever box has the focus, and the user has to retype it piece by piece. That is an awkward gap, because a number like this is probably often copied from another document or program.

The simplest route would be to assign the pasted text to InsuranceNumber, but I don't want that. The callback only runs when the property value really changes. If the user alters a part and then pastes the number the property still holds, nothing would be split and the altered part would stay. It would also push a value to a bound source in the middle of editing. So I let the splitting code take the text as an argument: OnInsuranceNumberChanged passes it ctrl.InsuranceNumber as before, and the paste handler passes it the cleaned text. InsuranceNumber itself is not touched by the paste.

I register the handler once for the class in the static constructor. The pasting event bubbles, so a paste in an inner box reaches the control, and applying a template again cannot attach the handler twice. The handler strips hyphens, dots, blanks and surrounding whitespace, and acts only on exactly ten digits. "1234-01.02.85" and "1234 010285" both become "1234010285", are split, and the normal paste is cancelled. "07" or "abcdefghij" fail the check and go into the focused box as today. Clipboard content without text yields null and is likewise left alone.

The comment on _isSettingParts has to follow, since the flag now also covers a paste. A test should pin down the separated and the plain form, a two-digit paste that is left alone, and pasting the unchanged InsuranceNumber after one part was altered, which must restore that part. Whether the number is valid is not the handler's concern; ten digits with a wrong date are still distributed.

@@ -52,7 +52,7 @@
         private TextBox _txtMonth;
         private TextBox _txtYear;
         /// <summary>
-        /// Set while OnInsuranceNumberChanged assigns the parts, so the part callbacks skip their
+        /// Set while SetParts splits a bound or pasted number, so the part callbacks skip their
         /// focus jumps. Validation still runs for each part.
         /// </summary>
         private bool _isSettingParts;
@@ -61,6 +61,8 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AustrianInsuranceNumberControl),
                 new FrameworkPropertyMetadata(typeof(AustrianInsuranceNumberControl)));
+            EventManager.RegisterClassHandler(typeof(AustrianInsuranceNumberControl),
+                DataObject.PastingEvent, new DataObjectPastingEventHandler(OnPasting));
         }
 
         /// <summary>
@@ -124,7 +126,26 @@
         {
             AustrianInsuranceNumberControl ctrl = d as AustrianInsuranceNumberControl;
 
-            var insuranceNumber = ctrl.InsuranceNumber;
+            SetParts(ctrl, ctrl.InsuranceNumber);
+        }
+
+        /// <summary>
+        /// Spreads a pasted ten-digit number over all four parts, whichever box has the focus. Any
+        /// other text is pasted into that box as usual.
+        /// </summary>
+        private static void OnPasting(object sender, DataObjectPastingEventArgs args)
+        {
+            var text = args.DataObject.GetData(DataFormats.UnicodeText) as string;
+            var digits = text?.Replace("-", "").Replace(".", "").Replace(" ", "").Trim();
+            if (digits?.Length == 10 && Array.TrueForAll(digits.ToCharArray(), char.IsDigit))
+            {
+                SetParts((AustrianInsuranceNumberControl)sender, digits);
+                args.CancelCommand();
+            }
+        }
+
+        private static void SetParts(AustrianInsuranceNumberControl ctrl, string insuranceNumber)
+        {
             if (!string.IsNullOrEmpty(insuranceNumber))
             {
                 // Separators are stripped before the length test, so "1234-01.02.85" becomes
